Hue is an angle, but HsvConverter only handles it properly between 0 and 1. ToRgb turns any hue above 1 into a grey, and a negative hue gives wrong colours, even with negative components. In the other direction, a red with a trace of blue can come back from FromRgb as hue 1, although plain red is 0.

Please make hue cyclic both ways: ToRgb should accept any number of turns in either direction, and FromRgb should always return a hue from 0 up to but not including 1. Results for hues in 0..1 and the integer overload's range check must stay the same.

ToRgb multiplies the hue by 6 and runs a chain of upper-bound comparisons to choose which components get the chroma and which get mid. The chain assumes that the scaled hue lies between 0 and 6, and nothing enforces that. The two ends then fail in different ways, and neither failure is visible to whoever calls the method.

Above 6 no branch matches, so r, g and b keep their zeros and the result is a grey at m. A comment states this outright, so it is known behaviour, but it is a poor answer. A caller that rotates a hue by adding a fraction of a turn gets the right colour until the sum passes 1, and from then on the colour loses all its saturation.

Below 0 it is worse. Any negative number satisfies hue < 1, so the first branch takes it, and mid is computed from hue % 2, which is negative in C# for a negative left operand. The absolute value can then exceed 1, which makes mid negative. The output is not merely the wrong hue, it can fall outside the range that an RGB fraction should have.

Take h = 1.25, s = 0.5, v = 0.5. The chroma is 0.25, m is 0.25 and the scaled hue is 7.5. Today that matches nothing and gives (0.25, 0.25, 0.25). Reduced to one turn, 7.5 becomes 1.5, mid becomes 0.125, the second sextant applies, and the result is (0.375, 0.5, 0.25), exactly what h = 0.25 gives.

Now h = -0.25 with the same s and v. The scaled hue is -1.5 and mid is 0.25 * (1 - 2.5), which is -0.375. The first branch yields (0.25, -0.375, 0), and after adding m the green component is -0.125. With the reduction, -1.5 becomes 4.5, mid is 0.125, the fifth sextant applies, and the colour is (0.375, 0.25, 0.5), the same as for h = 0.75.

The other direction has a smaller form of the same problem. The red branch in ToHsv adds 6 when g is below b, so that the hue does not come out negative. For a red with r = 1, g = 0 and b = 1e-17, (g - b) / c is -1e-17, and 6 plus that rounds to exactly 6, so H is 1. Pure red gives 0. Two names for one hue are awkward for anything that compares or sorts hues, so I want this end to be half-open.

Both directions therefore need one rule: take a hue counted in sextants and bring it into the range from 0 up to but not including 6. I put that rule in a single private helper and name the 6 as a constant, since it now appears in both conversions. The helper takes the remainder, adds a turn if the remainder is negative, and maps a value that has reached 6 back to 0. That last step matters because adding 6 to a tiny negative remainder rounds up to 6, which is the very case the red branch runs into.

Reducing h with h - Math.Floor(h) before scaling would be shorter, but a tiny negative h then still rounds to 1, and the ToHsv side works in sextants anyway. Clamping to 0..1 would be simpler still, yet it would turn every overshoot into red, which is no better than grey for a rotation. Throwing, as the integer overload does, would make callers write the wrapping themselves. Wrapping is the only choice that fits what a hue is.

With the hue guaranteed to be in one turn, the assignment chain in ToRgb can become a switch expression with one line per sextant, which makes the table readable at a glance. I keep a final arm of zeros. It can only be reached by NaN, which is what the remainder gives for a hue that is NaN or infinite. NaN and positive infinity produce a grey at m today and continue to do so. Negative infinity currently slips into the first branch with a NaN mid, and it joins the others.

Existing inputs must not shift, not even in the last bit. For a scaled hue from 0 to just under 6 the remainder returns the same number, so mid and the chosen sextant are what they were. At h = 1 the old chain uses its last branch with mid equal to 0 and gets (chroma, 0, 0). The new path wraps to 0 and uses the first sextant, also with mid equal to 0, so red is still red.

In ToHsv I let the three branches keep h in sextants and do the wrap and the division by 6 once, at the return. The red branch becomes a plain (g - b) / c, and a negative value gets 6 added in the helper, which is the same addition as before, so ordinary colours keep their exact hue. Green and blue are centred on 2 and 4 and never move more than 1 away, so the helper leaves them alone. The grey case stays at 0. The only FromRgb result that moves is a hue that used to round to 1.

The integer HsvToRgb overload stays strict. It documents a range of 0 to 10000 and validates the hue against it, and a test already expects an InvalidOperationException for a value of 10001. An integer hue outside the range looks more like a scaling mistake than a rotation, so I only make its comment say that it rejects and does not wrap. S and V are not angles, so they are neither wrapped nor clamped in ToRgb, and I note that above the method.

The palette script that calls ToRgb directly probably passes hues within one turn, in which case its output does not move. If it does step outside, its colours change from greys to real hues, which is the intent, but it is worth checking before regenerating anything from it. The comment in ToHsv says that the hue branches follow HslConverter, so the same limits probably apply there. That is a separate decision, and I leave it out.

Tests should pin h = 1.25 against 0.25 and h = -0.25 against 0.75, with the component values above, plus a hue several turns away. Those comparisons need a small tolerance for hues such as 1.1, because the scaled value is rounded differently from 0.1. A tiny negative hue should give red, h = 1 should equal h = 0, and FromRgb of (1, 0, 1e-17) should return 0. One more case should confirm that the integer overload still throws for a hue of 10001.

@@ -2,6 +2,10 @@
  * Converts between RGB and HSV, with all values as fractions in 0..1. It uses the same hue-sextant
  * construction as the HSL converter, but with chroma = v·s and offset m = v - chroma. The integer
  * HsvToRgb overload first scales 0..10000 inputs into that range.
+ *
+ * Hue is an angle counted in turns, so it is the one value that may leave 0..1 on input: ToRgb wraps
+ * any number of turns, in either direction, back into one. FromRgb always returns a hue from 0
+ * (included) to 1 (excluded), which gives every hue a single name.
  */
 using Got.Libraries;
 using ColorManagement.ColorModels;
@@ -10,6 +14,9 @@
 
 public static class HsvConverter
 {
+    // Both directions count the hue in sextants while they work on it.
+    private const double SextantsPerTurn = 6;
+
     public static IHsv FromRgb(IRgbScalar rgb)
     {
         Tuple<double, double, double> hsv = ToHsv(rgb);
@@ -22,6 +29,8 @@
         };
     }
 
+    // H may be any number of turns: -0.25, 0.75 and 1.75 are the same hue. S and V are fractions and
+    // are neither wrapped nor clamped.
     public static IRgbScalar ToRgb(IHsv hsv)
     {
         double h = hsv.H;
@@ -31,37 +40,21 @@
         // Example: h = 0, s = 0.5, v = 0.5 gives chroma 0.25 and mid 0. The branch result is
         // (0.25, 0, 0), and with m = 0.25 the RGB is (0.5, 0.25, 0.25).
         double chroma = v * s;
-        double hue = 6 * h;
+        double hue = WrapToTurn(SextantsPerTurn * h);
         double mid = chroma * (1 - Math.Abs(hue % 2 - 1));
 
-        double r = 0, g = 0, b = 0;
-
-        // A hue above 6 (h > 1) matches no branch and leaves r, g and b at 0, so the result is a
-        // grey at m.
-        if (hue < 1)
+        // The wrapped hue always falls into one of the six sextants. Only NaN, which is what a hue
+        // that is not finite wraps to, reaches the last arm, and the result is then a grey at m.
+        (double r, double g, double b) = hue switch
         {
-            (r, g, b) = (chroma, mid, 0);
-        }
-        else if (hue < 2)
-        {
-            (r, g, b) = (mid, chroma, 0);
-        }
-        else if (hue < 3)
-        {
-            (r, g, b) = (0, chroma, mid);
-        }
-        else if (hue < 4)
-        {
-            (r, g, b) = (0, mid, chroma);
-        }
-        else if (hue < 5)
-        {
-            (r, g, b) = (mid, 0, chroma);
-        }
-        else if (hue <= 6)
-        {
-            (r, g, b) = (chroma, 0, mid);
-        }
+            < 1 => (chroma, mid, 0d),
+            < 2 => (mid, chroma, 0d),
+            < 3 => (0d, chroma, mid),
+            < 4 => (0d, mid, chroma),
+            < 5 => (mid, 0d, chroma),
+            < 6 => (chroma, 0d, mid),
+            _ => (0d, 0d, 0d),
+        };
 
         double m = v - chroma;
 
@@ -78,7 +71,8 @@
         return ToRgb(hsv);
     }
 
-    // value range is 0 to 10000
+    // value range is 0 to 10000, for the hue as well: an integer hue outside of it is rejected and
+    // not wrapped
     public static IRgbScalar HsvToRgb(int h, int s, int v)
     {
         Validate(h, 10000);
@@ -86,6 +80,21 @@
         Validate(v, 10000);
 
         return ToRgb(new Hsv(h / 10000d, s / 10000d, v / 10000d));
+    }
+
+    // Brings a hue counted in sextants into the one turn from 0 (included) to 6 (excluded). A hue
+    // that is already in there comes back unchanged. NaN and the infinities give NaN.
+    private static double WrapToTurn(double sextants)
+    {
+        // The remainder has the sign of the hue, so a negative one still needs a turn added.
+        double wrapped = sextants % SextantsPerTurn;
+        if (wrapped < 0)
+        {
+            wrapped += SextantsPerTurn;
+        }
+
+        // Adding a turn to a tiny negative remainder rounds to exactly 6, which is the same red as 0.
+        return wrapped >= SextantsPerTurn ? 0 : wrapped;
     }
 
     private static Tuple<double, double, double> ToHsv(IRgbScalar rgb)
@@ -100,25 +109,25 @@
         // of a division by zero. Hue branches follow HslConverter, with ties going to red before
         // green, and green before blue.
         double s = MathLib.IsRoughlyEqualTo(v, 0) ? 0 : c / v;
-        double h = 0;//if C = 0 ; undefined, typically set as 0
+        double h = 0;//in sextants until returned; if C = 0 ; undefined, typically set as 0
         if (MathLib.IsRoughlyEqualTo(c, 0))
         {
             h = 0;
         }
         else if (M == rgb.R)
         {
-            h = ((g < b ? 6 : 0) + (g - b) / c) / 6;
+            h = (g - b) / c;//negative if g < b, wrapped below
         }
         else if (M == rgb.G)
         {
-            h = (2 + (b - r) / c) / 6;
+            h = 2 + (b - r) / c;
         }
         else if (M == rgb.B)
         {
-            h = (4 + (r - g) / c) / 6;
+            h = 4 + (r - g) / c;
         }
 
-        return new Tuple<double, double, double>(h, s, v);
+        return new Tuple<double, double, double>(WrapToTurn(h) / SextantsPerTurn, s, v);
     }
 
     private static void Validate(int value, int max)
